StandardTransformerRouting borrows its shared route lists from other classes (CombineKnowTailCalls, RemoveKnownOverloadedCalls, CleanDatabaseFrames), but its own larger route sets are written inline inside each factory call. No cleaner or test can see them. Anything that needs to know which frames a transformer is routed to has to copy the literals. The overlaps the doc comments describe, such as HostingApplication sitting in both the Kestrel and the inspection sets, are kept true only by hand.

The larger route sets should be published as named tables that other code can reference. A class name shared between sets should be defined once. Routing behaviour must not change for any transformer.

Each factory in this class wraps a transformer in a RoutedTraceTransformer and gives it a fixed group of routes. The routes are written as arguments straight into the builder call. For the small sets, one exact pair or one prefix, that is the clearest form.

The larger sets are different. These are the library list in KnownLibraries, the startup-hook routes in AutomaticRequestInfrastructure, the Kestrel and IIS frame lists, the ASP.NET Core inspection set and the external HTTP classes. Each is an anonymous argument list. Outside the method they have no name, so nothing else in the agent can refer to them.

This is inconsistent with how the class already works. Four of its factories route on lists owned by other classes, and the doc comments praise that: using the list from CleanDatabaseFrames "keeps this routing aligned with the classes that cleaner uses". The reverse direction is missing.

A cleaner such as the Kestrel replacer, the inspection remover or the known-library marker probably needs to reason about the same class names it is routed on. Today it can only repeat the literals. A test that wants to check a doc-comment claim has the same problem. One such claim is that the inspection set lists HostingApplication only under its Internal namespace while the Kestrel set lists both. A test would have to rebuild the lists to check it.

The plan is to lift each larger route set into an internal static readonly array on the class. Each factory then passes that array to the same builder it calls today, with the same boolean.

The tables are:
- KnownLibraryRoutes
- AutomaticRequestInfrastructureRoutes
- KestrelSystemFrameRoutes
- IisSystemFrameClassNames
- AspNetCoreInspectionRoutes
- HttpExternalClassNames

The element types follow what the builders take. Route arrays are used where ForRoutes is called, and string arrays where ForClasses is called. That mirrors how CleanDatabaseFrames.DatabaseClassNames is already handed to ForClasses on its own.

For the route tables I am relying on ForRoutes taking its routes as a params array of TraceTransformerRoute, and on the Class, ClassPrefix and Method helpers returning that type. That is probably so, given how the calls are written, but it still has to be confirmed when compiling.

The one name that actually recurs across sets is "Microsoft.AspNetCore.Hosting.Internal.HostingApplication". It appears in both the Kestrel set and the inspection set. I will hold it in a private const and use that const in both tables. A spelling fix then cannot reach one set and miss the other. The public-namespace HostingApplication stays a literal, because only the Kestrel set uses it.

I considered a broader sweep. SystemCalls and DotNetSystem share "System." and "Microsoft.AspNetCore.", but in opposite orders. Sharing one table would either change an order or need two tables that differ only in order, which gains nothing. The single-entry factories (ElrolixCalls, OwinCalls, the exact-pair factories and so on) are already as readable as a named table would be. Those stay as they are.

Order inside each table matters for keeping behaviour identical, whether or not the router depends on it. So every table lists its entries in exactly the order the current call lists them.

Example one: a frame whose class is the internal HostingApplication. Today KestrelSystemFrames routes it through the second argument, and AspNetCoreInspectionCalls routes it through its fifth. With the tables, KestrelSystemFrameRoutes[1] and AspNetCoreInspectionRoutes[4] both equal Class of the shared constant, which has the same text. Both transformers still receive the frame.

Example two: a frame in class "Dapper.SqlMapper" is matched today by the fifth argument of the KnownLibraries call. Under the new lines it is matched by KnownLibraryRoutes[4], in a table of 26 routes: 12 exact classes followed by 14 prefixes, the same count and order as now. The Swashbuckle prefix keeps its missing trailing dot, so a frame in the SwaggerGen namespace is still matched.

The doc comments need to move with the content. Notes about what a set contains now describe the table. Examples are the missing trailing dot, the class with no namespace next to the StartupHook prefix, HostingApplication under two namespaces, the CLR backtick arity on the IIS generic context, and the HttpClient name coming from WellKnownHttpRelatedNames. The factory comment then points at the table and says which builder it feeds.

The inspection comment currently says "whereas KestrelSystemFrames lists both namespaces". It should name KestrelSystemFrameRoutes, because that is now where the list lives. Comments elsewhere that mention KestrelSystemFrames or AutomaticRequestInfrastructure by factory name stay true, since those factories still route exactly as before.

The file header says "The class holds no state of its own." That becomes misleading once the class carries static tables. I will reword it to say that the larger route sets are published as fixed internal tables and that the class holds nothing beyond them.

There is one edge case with sharing arrays. A consumer that writes into a published table would change routing for every transformer built afterwards. Tables are probably read at build time and copied or stored by RoutedTraceTransformer. Either way, the tables are read-only by convention, the same contract the borrowed lists from the other classes already carry. I will keep them as arrays rather than wrapping them, because the builders take arrays and the callers in the transformer providers must keep compiling unchanged.

Those callers pass a transformer and take back an ITraceTransformer. That is true of the .NET Core 3 provider's calls to KestrelSystemFrames, AutomaticRequestInfrastructure, AspNetCoreInspectionCalls and HttpExternalCalls, and of the .NET provider's calls to KnownLibraries and IisSystemFrames. None of those signatures change.

Static initialisation order is not a concern. Each table refers only to a const or to WellKnownHttpRelatedNames.HttpClientClassName, never to another static field of this class.

A test should check several things:
- KestrelSystemFrameRoutes and AspNetCoreInspectionRoutes both contain the internal HostingApplication class route, and only the Kestrel table contains the public one.
- IisSystemFrameClassNames still ends with the backtick-arity name.
- HttpExternalClassNames contains the HttpClient name from WellKnownHttpRelatedNames.
- Each factory, given a frame from its table, routes it to the wrapped transformer exactly as before.

@@ -4,7 +4,11 @@
  * callers get the same transformer tied to a known group of frames. Routes are given as exact
  * class names, class-name prefixes, method names, method-name suffixes or exact class and method
  * pairs. Some of these lists are shared from CombineKnowTailCalls, RemoveKnownOverloadedCalls,
- * CleanDatabaseFrames and WellKnownHttpRelatedNames. The class holds no state of its own.
+ * CleanDatabaseFrames and WellKnownHttpRelatedNames. In turn, the larger route sets (known
+ * libraries, automatic request infrastructure, Kestrel, IIS, ASP.NET Core inspection and external
+ * HTTP) are published here as internal tables, so cleaners and tests can use the same lists the
+ * factories route on. A class name that appears in more than one table is held in one constant.
+ * Apart from these fixed tables the class holds no state of its own.
  */
 using Mindscape.Elrolix.Agent.Transformers.AspNetCore.HttpDetails;
 using Mindscape.Elrolix.Agent.Transformers.Cleaners;
@@ -14,6 +18,12 @@
 internal static class StandardTransformerRouting
 {
   /// <summary>
+  /// HostingApplication under its Internal namespace, shared by KestrelSystemFrameRoutes and
+  /// AspNetCoreInspectionRoutes.
+  /// </summary>
+  private const string InternalHostingApplicationClassName = "Microsoft.AspNetCore.Hosting.Internal.HostingApplication";
+
+  /// <summary>
   /// Reuses the pair list from CombineKnowTailCalls, so changing which calls that class treats as
   /// actionable changes this routing too.
   /// </summary>
@@ -36,14 +46,11 @@
   }
 
   /// <summary>
-  /// Mixes exact class routes with namespace prefix routes in a single ForRoutes call. The
-  /// Swashbuckle entry is the only prefix here without a trailing dot.
-  /// </summary>
-  internal static ITraceTransformer KnownLibraries(ITraceTransformer transformer)
-  {
-    return RoutedTraceTransformer.ForRoutes(
-      transformer,
-      false,
+  /// The routes KnownLibraries uses. Exact class routes and namespace prefix routes are mixed in one
+  /// table. The Swashbuckle entry is the only prefix here without a trailing dot.
+  /// </summary>
+  internal static readonly TraceTransformerRoute[] KnownLibraryRoutes =
+    {
       TraceTransformerRoute.Class("Amazon.Runtime.AmazonWebServiceClient"),
       TraceTransformerRoute.Class("Ardalis.ListStartupServices.ShowAllServicesMiddleware"),
       TraceTransformerRoute.Class("Castle.Windsor.WindsorContainer"),
@@ -69,7 +76,18 @@
       TraceTransformerRoute.ClassPrefix("Elrolix.Druid4Net."),
       TraceTransformerRoute.ClassPrefix("Elrolix.Druid.Common."),
       TraceTransformerRoute.ClassPrefix("StackExchange."),
-      TraceTransformerRoute.ClassPrefix("Swashbuckle.AspNetCore.Swagger"));
+      TraceTransformerRoute.ClassPrefix("Swashbuckle.AspNetCore.Swagger")
+    };
+
+  /// <summary>
+  /// Routes by KnownLibraryRoutes in a single ForRoutes call.
+  /// </summary>
+  internal static ITraceTransformer KnownLibraries(ITraceTransformer transformer)
+  {
+    return RoutedTraceTransformer.ForRoutes(
+      transformer,
+      false,
+      KnownLibraryRoutes);
   }
 
   /// <summary>
@@ -98,16 +116,25 @@
   }
 
   /// <summary>
-  /// The StartupHook route names a class with no namespace, unlike the prefix route beside it.
-  /// </summary>
-  internal static ITraceTransformer AutomaticRequestInfrastructure(ITraceTransformer transformer)
-  {
-    return RoutedTraceTransformer.ForRoutes(
-      transformer,
-      false,
+  /// The routes AutomaticRequestInfrastructure uses. The StartupHook route names a class with no
+  /// namespace, unlike the prefix route beside it.
+  /// </summary>
+  internal static readonly TraceTransformerRoute[] AutomaticRequestInfrastructureRoutes =
+    {
       TraceTransformerRoute.Class("StartupHook"),
       TraceTransformerRoute.ClassPrefix("Elrolix.Apm.StartupHook."),
-      TraceTransformerRoute.Class("Mindscape.Elrolix4Net.BackgroundScopeBridge"));
+      TraceTransformerRoute.Class("Mindscape.Elrolix4Net.BackgroundScopeBridge")
+    };
+
+  /// <summary>
+  /// Routes by AutomaticRequestInfrastructureRoutes.
+  /// </summary>
+  internal static ITraceTransformer AutomaticRequestInfrastructure(ITraceTransformer transformer)
+  {
+    return RoutedTraceTransformer.ForRoutes(
+      transformer,
+      false,
+      AutomaticRequestInfrastructureRoutes);
   }
 
   /// <summary>
@@ -155,31 +182,47 @@
   }
 
   /// <summary>
-  /// Lists HostingApplication under both its Internal and its public namespace. ResetTimeout is a
-  /// method-name route mixed in among the class routes.
+  /// The routes KestrelSystemFrames uses. Lists HostingApplication under both its Internal and its
+  /// public namespace. ResetTimeout is a method-name route mixed in among the class routes.
+  /// </summary>
+  internal static readonly TraceTransformerRoute[] KestrelSystemFrameRoutes =
+    {
+      TraceTransformerRoute.Class("Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Infrastructure.LoggingThreadPool"),
+      TraceTransformerRoute.Class(InternalHostingApplicationClassName),
+      TraceTransformerRoute.Class("Microsoft.AspNetCore.Hosting.HostingApplication"),
+      TraceTransformerRoute.Method("ResetTimeout")
+    };
+
+  /// <summary>
+  /// Routes by KestrelSystemFrameRoutes.
   /// </summary>
   internal static ITraceTransformer KestrelSystemFrames(ITraceTransformer transformer)
   {
     return RoutedTraceTransformer.ForRoutes(
       transformer,
       false,
-      TraceTransformerRoute.Class("Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Infrastructure.LoggingThreadPool"),
-      TraceTransformerRoute.Class("Microsoft.AspNetCore.Hosting.Internal.HostingApplication"),
-      TraceTransformerRoute.Class("Microsoft.AspNetCore.Hosting.HostingApplication"),
-      TraceTransformerRoute.Method("ResetTimeout"));
-  }
-
-  /// <summary>
-  /// The generic context type is written in CLR form, with the backtick arity `1 that a generic
-  /// type definition's name carries.
-  /// </summary>
-  internal static ITraceTransformer IisSystemFrames(ITraceTransformer transformer)
-  {
-    return RoutedTraceTransformer.ForClasses(
-      transformer,
+      KestrelSystemFrameRoutes);
+  }
+
+  /// <summary>
+  /// The classes IisSystemFrames uses. The generic context type is written in CLR form, with the
+  /// backtick arity `1 that a generic type definition's name carries.
+  /// </summary>
+  internal static readonly string[] IisSystemFrameClassNames =
+    {
       "Microsoft.AspNetCore.Server.IIS.Core.IISHttpServer",
       "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext",
-      "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContextOfT`1");
+      "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContextOfT`1"
+    };
+
+  /// <summary>
+  /// Routes by IisSystemFrameClassNames.
+  /// </summary>
+  internal static ITraceTransformer IisSystemFrames(ITraceTransformer transformer)
+  {
+    return RoutedTraceTransformer.ForClasses(
+      transformer,
+      IisSystemFrameClassNames);
   }
 
   /// <summary>
@@ -216,22 +259,30 @@
   }
 
   /// <summary>
-  /// Combines Kestrel and IIS internal namespaces as prefixes with three exact classes.
-  /// HostingApplication appears here only under its Internal namespace, whereas KestrelSystemFrames
-  /// lists both namespaces.
-  /// </summary>
-  internal static ITraceTransformer AspNetCoreInspectionCalls(ITraceTransformer transformer)
-  {
-    return RoutedTraceTransformer.ForRoutes(
-      transformer,
-      false,
+  /// The routes AspNetCoreInspectionCalls uses. Combines Kestrel and IIS internal namespaces as
+  /// prefixes with three exact classes. HostingApplication appears here only under its Internal
+  /// namespace, whereas KestrelSystemFrameRoutes lists both namespaces.
+  /// </summary>
+  internal static readonly TraceTransformerRoute[] AspNetCoreInspectionRoutes =
+    {
       TraceTransformerRoute.ClassPrefix("Microsoft.AspNetCore.Server.Kestrel.Internal.Http."),
       TraceTransformerRoute.ClassPrefix("Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Http."),
       TraceTransformerRoute.ClassPrefix("Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Infrastructure."),
       TraceTransformerRoute.ClassPrefix("Microsoft.AspNetCore.Server.IIS.Core."),
-      TraceTransformerRoute.Class("Microsoft.AspNetCore.Hosting.Internal.HostingApplication"),
+      TraceTransformerRoute.Class(InternalHostingApplicationClassName),
       TraceTransformerRoute.Class("Microsoft.AspNetCore.Http.HostString"),
-      TraceTransformerRoute.Class("Microsoft.AspNetCore.Mvc.Infrastructure.ControllerActionInvoker"));
+      TraceTransformerRoute.Class("Microsoft.AspNetCore.Mvc.Infrastructure.ControllerActionInvoker")
+    };
+
+  /// <summary>
+  /// Routes by AspNetCoreInspectionRoutes.
+  /// </summary>
+  internal static ITraceTransformer AspNetCoreInspectionCalls(ITraceTransformer transformer)
+  {
+    return RoutedTraceTransformer.ForRoutes(
+      transformer,
+      false,
+      AspNetCoreInspectionRoutes);
   }
 
   /// <summary>
@@ -246,17 +297,26 @@
   }
 
   /// <summary>
-  /// The HttpClient name comes from WellKnownHttpRelatedNames, while the other three names are
-  /// literals. Both the HttpWebRequest path and the HttpClient path are therefore routed together.
-  /// </summary>
-  internal static ITraceTransformer HttpExternalCalls(ITraceTransformer transformer)
-  {
-    return RoutedTraceTransformer.ForClasses(
-      transformer,
+  /// The classes HttpExternalCalls uses. The HttpClient name comes from WellKnownHttpRelatedNames,
+  /// while the other three names are literals. Both the HttpWebRequest path and the HttpClient path
+  /// are therefore routed together.
+  /// </summary>
+  internal static readonly string[] HttpExternalClassNames =
+    {
       "System.Net.HttpRequestCreator",
       "System.Net.HttpWebRequest",
       WellKnownHttpRelatedNames.HttpClientClassName,
-      "System.Net.Http.HttpRequestMessage");
+      "System.Net.Http.HttpRequestMessage"
+    };
+
+  /// <summary>
+  /// Routes by HttpExternalClassNames.
+  /// </summary>
+  internal static ITraceTransformer HttpExternalCalls(ITraceTransformer transformer)
+  {
+    return RoutedTraceTransformer.ForClasses(
+      transformer,
+      HttpExternalClassNames);
   }
 
   /// <summary>
